Releasing a server depends on what Otter calls it at the moment of release, not on the name it was handed out under. If a held server is renamed or deleted in the meantime, releasing it by the name the caller was given fails with "Server was not found in Otter." and the server stays held. If its old name now belongs to another server, the release targets the wrong one. A release should work with the name the pool holds the server under. Releasing by a server's current name after a rename must keep working, as must the existing failure for unknown names.

ReleaseServer starts by asking the database for a server with the given name, and the comment there says why: the result is matched by ID against the held servers. So the name is interpreted against Otter as it is at the time of release. The caller's name comes from an earlier moment, when the server was acquired. Nothing guarantees that the two still agree, and an execution that holds a server for a long time leaves plenty of room for someone to rename or delete it.

The plainest failure is a deletion. Say the pool for role "web" holds the server with ID 7 under the name "web1", and then that server is deleted in Otter. A call with "web1" gets null from Servers_GetServerSlim and throws ServerReleaseException with "Server was not found in Otter." before the pool is consulted at all. The pool still lists ID 7 as held, so the entry stays until something else clears it, probably the cleanup at the end of the execution. A rename to "web9" gives the same result for a caller that still uses "web1".

The second failure is quieter. Suppose the pool holds ID 7 as "web1" and ID 8 as "web2", and the two names are then swapped in Otter. A release of "web1" now resolves to ID 8, and the ID match picks the server that the caller knows as "web2". The release appears to succeed, but it frees a server that may still be in use and keeps the one that was meant to go back.

The pool already has what is needed to get this right. Its Acquired keys are the held servers with their names, and GetAcquisitionsForRole returns exactly those keys. I know that the acquired-servers variable function hands the Name of each of them to scripts, and that the release operation passes its server name and role straight into ReleaseServer. The names in circulation are therefore the held names, and the pool should be the first authority on what they mean.

So I look in the role's pool first, under the registry lock, for a held server whose Name equals the given one. If there is exactly one, I release it and return without touching the database. In the deletion example, "web1" finds ID 7 and releases it. In the swap example, "web1" finds ID 7 again, because the pool still holds it under that name, and ID 8 stays held. An ordinary release, where nothing has changed, ends up at the same server as today and saves a query.

I keep the database lookup as the second step instead of dropping it. Today a server held as "web1" and renamed to "web9" can be released as "web9", because the lookup finds ID 7 and the ID matches. A script that takes the current name from elsewhere may rely on that. With the new order no held server is called "web9", so the first step releases nothing and the lookup runs as it does now. A name that is neither held nor known to Otter still reaches the same exception with the same text.

Two held servers can also share a name. ID 7 is acquired as "web1" and renamed, a new server with ID 9 is created as "web1", and the same pool hands that one out too. The name alone cannot say which is meant, and taking the first match would be a guess. In that case the first step declines, and the lookup settles it by ID as it does at present, which gives ID 9. A second release of "web1" then finds only ID 7 under that name and frees it. If the name has vanished from Otter by the time of the first call, the call still fails as it does today; I accept that rather than pick one at random.

I considered doing the lookup first and falling back to the pool only when it returns null. That would cure the deletion and the simple rename, but not the swapped or reused name, since the lookup succeeds there with the wrong server. Asking the pool first covers all of these with one rule that is easy to state.

I compare names with OrdinalIgnoreCase. Role names in this registry already ignore case, and the database lookup most likely does as well, though its collation is worth checking. A case-sensitive comparison would send "WEB1" to the database even though the pool holds "web1", and the old failure would come back for callers who type the name differently.

On locking, the first step takes the lock on Acquisitions and gives it up before the query, so the database is still never called while the registry is locked. The state can change between the two locked sections, but the second one fetches the pool again with TryGetValue, so it never works with a stale reference. Both sections go from the registry into a pool, which keeps the lock order described at the top of the file.

Both routes must also drop the pool when the release leaves it empty, which is what a false result from pool.Release signals today. I put that in one small private method, so the rule is not written twice, and it removes the pool by its RoleName. The helpers rely on the caller holding the lock, and their comments should say so. The header comment and the summaries on the public methods need to state which name a release goes by, since that is now a promise to callers.

One thing remains to be checked: if releasing a server hands it to a waiting execution, a deleted server could be passed on. That belongs to the pool and not to name matching. Tests should pin down a release by held name after a deletion, after a rename and after a swap, a release by the new name after a rename, the shared-name case with its second release, and an unknown name that still throws. Each successful case should also confirm that the right ID has left the pool.

@@ -3,7 +3,8 @@
  * the empty string, the pool spanning all servers. Pools are created on first acquire and dropped
  * once a release leaves them with no holders or waiters. Every method locks Acquisitions first and
  * then calls into a pool, which takes its own lock, so the two locks are always taken in that
- * order.
+ * order. A server is released under the name its pool holds it by; the name is looked up in Otter
+ * only when the held names do not settle which server is meant.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
                 return pool.AcquireAsync(context);
             }
         }
+
+        /// <summary>
+        /// Releases a server held in the role's pool. The name is first taken as the one the server
+        /// is held under, and otherwise as its current name in Otter.
+        /// </summary>
+        /// <exception cref="ServerReleaseException">
+        /// The name settles on no held server and is not known to Otter, or the role has no pool.
+        /// </exception>
         public void ReleaseServer(string serverName, string roleName, IOperationExecutionContext context)
         {
             roleName = roleName ?? string.Empty;
@@ -56,8 +65,17 @@
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
 
-            // The server is looked up by name so that it can be matched by ID against the held
-            // servers.
+            // The pool is asked first, because it still knows a server by the name it was handed
+            // out under after that server has been renamed or deleted in Otter.
+            lock (this.Acquisitions)
+            {
+                if (this.Acquisitions.TryGetValue(roleName, out var pool) && this.TryReleaseByHeldName(pool, serverName))
+                    return;
+            }
+
+            // The name may be one the server was given after it was acquired, or several held
+            // servers may share it. The server is looked up by its current name, outside the lock,
+            // so that it can be matched by ID against the held servers.
             var server = DB.Context.Default.Servers_GetServerSlim(Server_Name: serverName);
             if (server == null)
                 throw new ServerReleaseException(serverName, "Server was not found in Otter.");
@@ -68,9 +86,7 @@
             {
                 if (this.Acquisitions.TryGetValue(roleName, out var pool))
                 {
-                    // The pool is removed when this release leaves it empty.
-                    if (!pool.Release(serverInfo))
-                        this.Acquisitions.Remove(roleName);
+                    this.ReleaseFromPool(pool, serverInfo);
                 }
                 else
                 {
@@ -98,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists the servers held in the role's pool. ReleaseServer accepts a name listed here even
+        /// if the server has since been renamed or deleted in Otter, provided that no other server
+        /// in the list has the same name.
+        /// </summary>
         public IReadOnlyList<ServerInfo> GetAcquisitionsForRole(string roleName)
         {
             lock (this.Acquisitions)
@@ -133,5 +154,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Releases the one server that the pool holds under the given name, with case ignored.
+        /// Returns false, and releases nothing, when no held server has that name or several do.
+        /// The caller must hold the lock on Acquisitions.
+        /// </summary>
+        private bool TryReleaseByHeldName(ResourcePoolInfo pool, string serverName)
+        {
+            var matches = pool.Acquired.Keys
+                .Where(s => string.Equals(s.Name, serverName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Held servers can share a name when one was renamed and its old name was then given to
+            // another. The name alone cannot tell them apart.
+            if (matches.Count != 1)
+                return false;
+
+            this.ReleaseFromPool(pool, matches[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the server and drops the pool if that leaves it empty. The caller must hold the
+        /// lock on Acquisitions.
+        /// </summary>
+        private void ReleaseFromPool(ResourcePoolInfo pool, ServerInfo server)
+        {
+            if (!pool.Release(server))
+                this.Acquisitions.Remove(pool.RoleName);
+        }
     }
 }
